Keyboard players have only one pace. Movement speed comes from the player's speed and the player and location multipliers, and nothing lets someone at the keyboard slow down for careful positioning.

Please add an optional walk key that can be chosen in the movement settings, along with how much it slows the player and whether it is held or pressed once to switch. Walking should take effect promptly even when the player is already at full speed, and it must not interrupt a fall. With no key chosen, which should be the default, movement must stay as it is today. On-screen controls are unaffected.

The target speed in FixedUpdate is a product. A base speed is picked from the input, then multiplied by the player multiplier, the location multiplier and the frame time. None of those factors belongs to the person at the keyboard. Strafing and moving backwards run at half the forward speed, but that follows from direction and is no choice of pace. On-screen axes can probably report values between zero and one and so already allow a gentler move, whereas a held keyboard key soon settles at full input.

The natural place for a walk factor is that same chain, next to the location multiplier and before the frame time is applied. Putting it into ForwardSpeed would be shorter, but that property mirrors the player model's speed, and the strafe and backward speeds derive from it. Anyone reading it would then get a number that shifts with a key press. Changing the model's multiplier is worse, since other game logic probably owns that value. A separate factor leaves both meanings alone.

Scaling the target is not enough, though, because of the comparison further down. Velocity is replaced only while the current speed is below the target. That suits speeding up, but lowering the target under a moving player makes the comparison fail, so the old velocity simply stays. A walk key that only touched the multiplier would do nothing for someone already running until drag or a collision slowed them, and how much drag the rigidbody has is a scene matter I should not lean on.

The worked example in the comment shows this. Speed 6, a player multiplier of 1, a location multiplier of 1.5 and a step of 0.02 give a target of 0.18, and a player moving level along z at that speed has a squared speed of 0.0324. With a walk factor of 0.5 the target becomes 0.09 and the threshold 0.0081. Since 0.0324 is not below 0.0081, the present condition on its own would leave the velocity at 0.18. With the extra branch for walking, z is set to 0.09 in that same fixed step.

Starting from rest is the easy case. The squared speed is 0, which is below 0.0081, so the existing assignment runs and the player gets the slower move directly. With no walking in force the target stays at 0.18 and the threshold at 0.0324, and the new branch is never entered, so the present behaviour is kept for everyone who does not use the key.

In the new branch I replace only x and z. Dropping the speed condition while walking would be simpler, but it would overwrite the vertical velocity on every step as well. A player falling at 5 units per second with the walk key down would have the fall cancelled again and again. With velocity (0, -5, 0.18) and a level walk of 0.09, the new lines give (0, -5, 0.09): the fall continues and only the horizontal pace changes.

That choice has two costs I accept. Someone who is moving upwards at running speed when walking begins keeps that vertical speed until physics reduces it. Also, while walking and at or above the target, horizontal motion from a push is overwritten by the requested move. Both apply only during walking, and the second is close to what a player expects from a deliberate slow pace.

The key has to be read in Update. A press reported by GetKeyDown lasts one rendered frame, and a frame may contain no fixed step or several, so reading it in FixedUpdate could miss a press or flip the state twice. Update therefore keeps a boolean that FixedUpdate consults. Holding the key copies its state each frame, while the switching mode flips the boolean once per press. Offering both is cheap, and holding an extra key together with the movement keys is tiring for some players.

Pausing needs a thought because Update keeps running when the time scale is zero. A press made in a pause menu should not leave the player walking afterwards, so the state is left untouched during that time. Clearing it is different: if no key is set or the on-screen controls are active, walking is switched off before the pause check. Otherwise a switched-on walk could survive a change to on-screen input with no key available to end it.

The default has to be no key at all. EntryScene adds this controller through AddComponent, so it starts with the defaults from the code and not with values tuned in an inspector. Any real key as default would quietly give that player a new control, possibly clashing with another binding. The factor defaults to 0.5 and is limited to between 0 and 1 in the inspector. A value of 0 still behaves sensibly: the threshold is 0, no speed is below it, and the walking branch sets x and z to 0.

For the rest of the program nothing existing changes name or shape. PlayerView works with the camera, the mouse look sensitivity and the mouse look reset, none of which is involved here. I expose the walking state as a read-only property so that footsteps or the interface could follow it later without reading the key themselves. The class comment, the worked example and the comment on the velocity condition all need to mention walking, since the last would otherwise claim that velocity is replaced only below the target.

Tests should fix the default first: with no key set, a target of 0.18 and the same velocity decision as now. Then a player at 0.18 who starts walking should drop to 0.09 on the next fixed step, and a falling player should keep the vertical speed. For the switching mode, one press should start walking and a second should end it, and a press during a pause should count for nothing. Activating the on-screen controls should clear the state.

@@ -1,10 +1,11 @@
 /*
  * Moves a rigidbody player along the camera's facing direction and turns the view with MouseLook.
- * Update rotates the view every frame. FixedUpdate reads the keyboard or on-screen axes, and
- * reading them picks a base target speed. That speed is then scaled by the player and location
- * multipliers and by frame time before it sets the rigidbody velocity. Start caches the rigidbody
- * and initializes MouseLook with the configured swipe settings, so movement depends on it having
- * run.
+ * Update rotates the view and reads the optional walk key every frame. FixedUpdate reads the
+ * keyboard or on-screen axes, and reading them picks a base target speed. That speed is then
+ * scaled by the player and location multipliers, by the walk multiplier while walking, and by
+ * frame time before it sets the rigidbody velocity. Start caches the rigidbody and initializes
+ * MouseLook with the configured swipe settings, so movement depends on it having run.
+ * Walking is off until a walk key is chosen in the movement settings.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,15 @@
 
     public Vector3 Velocity { get { return m_RigidBody.velocity; } }
 
+    // Walking
+    private bool m_IsWalking;
+
+    /// <summary>
+    /// True while the walk key slows the player down. It stays false when no walk key is set or
+    /// the on-screen controls are in use.
+    /// </summary>
+    public bool IsWalking          { get { return m_IsWalking; } }
+
     // Use this for initialization
     private void Start()
     {
@@ -69,6 +79,32 @@
     private void Update()
     {
         RotateView();
+        UpdateWalking();
+    }
+
+    private void UpdateWalking()
+    {
+        // The walk key belongs to keyboard input. Clearing the state here also ends a toggled walk
+        // when the key is removed or the on-screen controls take over.
+        if (GameView.MobileControl || movementSettings.WalkKey == KeyCode.None)
+        {
+            m_IsWalking = false;
+            return;
+        }
+
+        // Key presses made while the time scale is zero are ignored.
+        if (Mathf.Abs(Time.timeScale) < float.Epsilon) return;
+
+        // Read from Update because a key press lasts one frame, and a frame can contain no fixed
+        // step or several.
+        if (movementSettings.WalkKeyToggles)
+        {
+            if (Input.GetKeyDown(movementSettings.WalkKey)) m_IsWalking = !m_IsWalking;
+        }
+        else
+        {
+            m_IsWalking = Input.GetKey(movementSettings.WalkKey);
+        }
     }
 
     private void FixedUpdate()
@@ -83,8 +119,14 @@
         var locationSpeedMultiplier = app.model.Game.Scene.Locations.CurrentLocation.PlayerSpeedMultiplier;
         movementSettings.CurrentTargetSpeed *= locationSpeedMultiplier;
 
+        if (m_IsWalking)
+        {
+            movementSettings.CurrentTargetSpeed *= movementSettings.WalkMultiplier;
+        }
+
         // Worked example: Speed 6 with forward input, a player multiplier of 1, a location
-        // multiplier of 1.5 and a step of 0.02 gives 6 * 1 * 1.5 * 0.02 = 0.18.
+        // multiplier of 1.5 and a step of 0.02 gives 6 * 1 * 1.5 * 0.02 = 0.18. Walking with a
+        // multiplier of 0.5 makes that 0.09.
         movementSettings.CurrentTargetSpeed *= Time.deltaTime;
 
         // always move along the camera forward as it is the direction that it being aimed at
@@ -98,11 +140,20 @@
             desiredMove.z *= movementSettings.CurrentTargetSpeed;
             desiredMove.y *= movementSettings.CurrentTargetSpeed;
 
-            // Velocity is only replaced while the current speed is below the target. Comparing
+            // Velocity is fully replaced only while the current speed is below the target. Comparing
             // squared values avoids a square root; a target of 0.18 gives a threshold of 0.0324.
             if (m_RigidBody.velocity.sqrMagnitude < (movementSettings.CurrentTargetSpeed * movementSettings.CurrentTargetSpeed))
             {
                 m_RigidBody.velocity = desiredMove;
+            }
+            else if (m_IsWalking)
+            {
+                // A player who was already running is above the walk target, so slow the horizontal
+                // move down here. The vertical velocity is kept so that a fall is not interrupted.
+                Vector3 walkVelocity = m_RigidBody.velocity;
+                walkVelocity.x = desiredMove.x;
+                walkVelocity.z = desiredMove.z;
+                m_RigidBody.velocity = walkVelocity;
             }
         }
     }
@@ -144,6 +195,16 @@
     public class MovementSettings
     {
         [HideInInspector] public float CurrentTargetSpeed = 8f;                        // The current target speed
+
+        [Tooltip("keyboard key that slows the player to a walk, None turns walking off")]
+        public KeyCode WalkKey = KeyCode.None;
+
+        [Tooltip("press the walk key once to start or stop walking instead of holding it")]
+        public bool WalkKeyToggles;
+
+        [Tooltip("share of the normal speed that is left while walking")]
+        [Range(0f, 1f)]
+        public float WalkMultiplier = 0.5f;
     
         /// <summary>
         /// The checks run in order, and later ones overwrite earlier ones. Forward-right input ends
